The live-data tests check the stored environment settings only once, in the first test, and only at the default 250 mm path length. When the path length is written, the test looks only at the new environment event. Nothing checks that the host's stored settings follow the write. Nothing checks that temperature, pressure and both selectors stay untouched, or that restoring the path length really brings the stored value back to 250 mm. The stored settings should be checked after a write and again after the restore, so that a stale or partly updated configuration cannot pass unnoticed.

The first test ends with a block that declares path, temp, press, selP, selT and status, calls fx.Dev.GetEnvironmentSettings, and compares the results with 250.0, 26.5, 1013.25, selector.isgauge and selector.isfixed. That is the only place the stored settings are read. The write test sets "O-Laenge [cm]" to 30 and waits for a configuration-id event and an environment event above 299 mm. It then asserts env.PathLength equals 300.0. It never asks GetEnvironmentSettings what the host now holds, and its finally block calls fx.RestorePathLength() without any check of the result.

This leaves a gap. The first test's comment says the stored settings mirror the environment event, but that is only checked in the unchanged state. A host that updates the event arguments but keeps a stale cached path would pass every current assertion. So would a host that resets temperature or a selector when a parameter is written. The restore step is never verified at all, so the next test starts from a default that is only assumed.

I want to reuse the existing block for other path lengths rather than copy it. I will move it into a private helper, AssertStoredEnvironment, that takes the expected path and keeps the four fixed expectations: 26.5, 1013.25, isgauge and isfixed. The first test then calls it with 250.0. Its assertions are exactly the ones it has today, with the same precision of 3 digits. I place the helper at the end of the class so the tests stay together.

One alternative is a helper that returns the values and leaves the comparisons to each test. That would repeat the four unchanging checks at every call site, and the point is that they never change. Another option is to fold the new checks into the existing write test's finally block. Assertions in a finally can hide the original failure and would also run after a failed write. So the restore check goes into its own test, after the finally.

The write test gains one call, AssertStoredEnvironment(300.0), right after the 300 mm event assertion. For the input length 30, the stored path must read 300.0 within 3 digits. Today nothing is compared there. With the call, a stored 250.0 fails, and so does a stored 300.0 with a temperature other than 26.5. I expect the stored settings to be updated by the time the environment event is raised, since the first test's comment ties them together. That ordering probably holds in the host, but the new assertion is what pins it down.

The new test, RestoredPathLengthIsStoredAgain, writes 28 cm so its value differs from the other test's 300 mm. A leftover 300 mm event from before the restore therefore cannot satisfy it. Its handler only keeps an event whose path is within 1 mm of 280. The test asserts the event reads 280.0 and the stored settings read 280.0. Then, after detaching the handler and calling fx.RestorePathLength() in the finally, it asserts AssertStoredEnvironment(250.0). The write test's comment says RestorePathLength waits until the host has read 250 mm again, so the stored value should be 250.0 at that point, with the other four values unchanged.

As for edge cases, the handler filter uses Math.Abs(a.PathLength - 280) < 1 rather than a bare lower bound. An event still carrying 300 mm from an unrestored earlier run is then ignored instead of accepted. The wait stays at 8 seconds, as in the write test. Because the final assertion follows the finally block, a failed write makes the test fail on the earlier assertion, and the restore still runs before the exception leaves the method.

Nothing else has to change. The test collection, the fixture calls and the event handler types are all ones the file already uses. Math is available through the existing System import. The comment in the first test about stored settings still describes what the helper checks, so it stays with the call.

@@ -78,15 +78,9 @@
         Assert.Equal(new int[] { 1, 2, 1, 2 }, fitt.GetMolPerSamplepos);
         Assert.Equal(2 * fitt.ArrayData[0, 3], fitt.ArrayData[1, 3], 5);
 
-        double path, temp, press; selector selP, selT; uint status;
         // The stored settings hold the same path, temperature, pressure and selectors as the
         // environment event, as doubles.
-        Assert.True(fx.Dev.GetEnvironmentSettings(out path, out temp, out press, out selP, out selT, out status));
-        Assert.Equal(250.0, path, 3);
-        Assert.Equal(26.5, temp, 3);
-        Assert.Equal(1013.25, press, 3);
-        Assert.Equal(selector.isgauge, selP);
-        Assert.Equal(selector.isfixed, selT);
+        AssertStoredEnvironment(250.0);
     }
 
     [Fact]
@@ -106,6 +100,9 @@
             Assert.True(fx.Dev.SetTDLParam_float("O-Laenge [cm]", ref length, false));
             Assert.True(LinkFixture.WaitFor(() => id != null && env != null, 8));
             Assert.Equal(300.0, env.PathLength, 3);
+            // The stored settings follow the written path length, and the write leaves temperature,
+            // pressure and both selectors untouched.
+            AssertStoredEnvironment(300.0);
         }
         finally
         {
@@ -114,6 +111,33 @@
             // starts from the default.
             fx.RestorePathLength();
         }
+    }
+
+    [Fact]
+    public void RestoredPathLengthIsStoredAgain()
+    {
+        fx.Use();
+        EnvEventArgs2 env = null;
+        // Only an event carrying 280 mm counts, so neither the old 250 mm nor a leftover 300 mm
+        // from the write test can satisfy the wait.
+        Environment2EventHandler h = (s, a) => { if (Math.Abs(a.PathLength - 280) < 1) env = a; };
+        fx.Dev.RaiseEnvironment2Event += h;
+        float length = 28f;
+        try
+        {
+            Assert.True(fx.Dev.SetTDLParam_float("O-Laenge [cm]", ref length, false));
+            Assert.True(LinkFixture.WaitFor(() => env != null, 8));
+            Assert.Equal(280.0, env.PathLength, 3);
+            AssertStoredEnvironment(280.0);
+        }
+        finally
+        {
+            fx.Dev.RaiseEnvironment2Event -= h;
+            fx.RestorePathLength();
+        }
+        // RestorePathLength returns once the host has read 250 mm again, so the stored settings
+        // must be back at the default with nothing else changed.
+        AssertStoredEnvironment(250.0);
     }
 
     [Fact]
@@ -172,4 +196,18 @@
             fx.Dev.SetSimilarityTolerance(0.15);
         }
     }
+
+    // Reads the stored environment settings and checks them against the defaults, with the path
+    // length given by the caller. Temperature, pressure and both selectors never change in these
+    // tests, so a write of the path length must leave them as they are.
+    void AssertStoredEnvironment(double expectedPath)
+    {
+        double path, temp, press; selector selP, selT; uint status;
+        Assert.True(fx.Dev.GetEnvironmentSettings(out path, out temp, out press, out selP, out selT, out status));
+        Assert.Equal(expectedPath, path, 3);
+        Assert.Equal(26.5, temp, 3);
+        Assert.Equal(1013.25, press, 3);
+        Assert.Equal(selector.isgauge, selP);
+        Assert.Equal(selector.isfixed, selT);
+    }
 }
